A gun agrees to a manual reload even when its clip is full, so a stray reload press costs the player time for no ammunition. Let each gun be set up to refuse a reload until a round is used. Guns left alone must behave as now.

The "iscanMagazines" query in isAnimaing answers from two facts only: layer 0 is in Base Layer.idle, and isMagazinesTime is true. The round count plays no part. An idle gun holding 30 of 30 rounds therefore gets the same yes as one holding 3 of 30. Gun asks this question and also plays "magazines" on its main gun, most likely on the strength of that yes, so the player probably sits through a whole reload that gains nothing.

The query is the right place for the rule, because its job is to say whether a reload is allowed right now. Refusing inside the reload action instead would leave the query promising something that then silently does not happen, and its caller could not tell. I also don't want to change the answer for every gun: some may be tuned around reloading at any time, and the animation may even be wanted for show. A public bool beside the effect fields suits this, since it can be set per gun in the inspector. It defaults to false, so existing prefabs keep today's answer.

The comparison is NowClipSize >= ClipSize, so a count above capacity, should one ever occur, is also treated as full. With the option on, idle and no reload running, 30 of 30 changes from true to false, while 29 of 30 passes the new check and still returns true through the existing condition. With the option off, 30 of 30 stays true. An empty or partly used clip is never refused by the new check, so it cannot leave a gun stuck without rounds.

The idle and isMagazinesTime conditions still apply after the new check, so the option can only turn a yes into a no. A test should pin down the full clip with the option off and on, one round used with it on, and a used clip outside idle, which must still give false.

@@ -114,6 +114,13 @@
     public GameObject m_Gun_EndEffect;
 
     /// <summary>
+    /// When true, isAnimaing("iscanMagazines") refuses a manual reload while the clip is still
+    /// full, so at least one round must be used first. False, the default, allows a reload at any
+    /// round count.
+    /// </summary>
+    public bool m_isRefuseFullMagazines = false;
+
+    /// <summary>
     /// Real seconds between the last two frames, unaffected by time scale; used to pull pending
     /// deadlines earlier while the player is slowed.
     /// </summary>
@@ -432,6 +439,11 @@
         }
         else if (_animaName.Equals("iscanMagazines"))
         {
+            // A full clip has nothing to gain from a reload; guns that opt in refuse it here, before
+            // the animator state and the reload gate are considered.
+            if (m_isRefuseFullMagazines && m_GunInfo_NowClipSize >= m_GunInfo_ClipSize)
+                return false;
+            // Otherwise a manual reload needs idle and no reload already in progress.
             if (m_stateInfo.nameHash == Animator.StringToHash("Base Layer.idle") && isMagazinesTime)
                 return true;
             return false;
